A damaged resource table is not always recognised as damaged. When a byte-array or stream value is cut short, the entry carries whatever bytes are left as if they were the whole value. Over-long variable-length integers and odd name lengths are misread into wrong numbers and names. Other broken lengths and type indices fail with argument or index errors that say nothing about the file. All of these should make loading fail with the same "corrupted" error that a bad file signature gives, so nobody works with silently wrong settings. Intact tables must load exactly as before.

The reader already has a way to say that a table is damaged: a wrong magic value gives an InvalidOperationException with the text ".settings file has been corrupted." Past that check, lengths and indices taken from the data are trusted. Some bad ones fail with an unrelated exception, and some do not fail at all. The second group is the real bug, because the caller gets a reader full of plausible but wrong entries.

The root of the worst case is BinaryReader.ReadBytes. It does not throw when the stream ends early; it returns a shorter array. Code32 stores that array directly and Code33 wraps it in a MemoryStream, and neither compares its size with the length just read. Take a Code32 value whose length says 8 while only 3 bytes remain. Today Value becomes a 3-byte array and no exception is set or thrown. With the size compared, the same input raises the corruption error.

Names use the same call but fail differently. With a count of 10 and 4 bytes left, ReadBytes returns 4 bytes, and GetString is then asked for 10, so it throws an ArgumentOutOfRangeException about its own arguments. That stops the load, but it points at a programming mistake rather than at the file. An odd count is worse, since it can get through. If a 10-byte name carries a count of 9, decoding gives four characters and a replacement character, and the value offset is then read starting from the last byte of the name. Two bytes make one UTF-16 code unit, so an odd count can be refused before anything is read.

Read7BitEncodedInt has a quieter fault. It loops for as long as the high bit is set and adds 7 to shift each time, but C# uses only the low five bits of a shift count for an int. The bytes 0x81 0x80 0x80 0x80 0x80 0x01 therefore put the sixth group at shift 35, which acts as 3, and the result is 1 | 8, or 9. Five groups already cover 32 bits, so a sixth byte is never needed. Refusing to read once shift has reached 35 turns this input into the corruption error.

That limit must not hurt the legitimate -1, which version 1 uses for an entry with no value. It is encoded as 0xFF 0xFF 0xFF 0xFF 0x0F, exactly five bytes, and the last one has a clear high bit, so the loop ends before the limit applies. I leave the unused upper bits of a fifth byte alone. Rejecting them would be stricter, but I cannot rule out a sloppy writer that sets them, and they do not disturb the 32 bits that are kept.

The version 1 type index is the remaining place. Once -1 has returned early, tokens[index] is used as it comes, so index 7 in a table of 3 tokens throws an IndexOutOfRangeException. This never yields a wrong value, but it is the same kind of damage and deserves the same answer. A range check just before the lookup covers both too-large and negative indices.

I consider recording the problem on the single entry through SetException, as is done for unsupported types. I decide against it. An unsupported type occurs in a perfectly sound table, whereas a payload that runs off the end means that the file itself is broken. A fixed-width value cut in the middle, such as the TimeSpan's ReadInt64, already throws straight out of ReadValue, so a cut byte payload should not be treated more gently than a cut number.

For the shape of the code, I want one helper that reads an exact number of bytes and serves names, Code32 and Code33 alike. It also has to refuse a negative count, which ReadBytes would report as a bad argument. The exception should be built in one place that the magic check uses too, so the type and text cannot drift apart. A zero length still gives an empty array, because zero bytes asked and zero received are equal.

There are limits to this. A wrong length that still fits inside the stream is undetectable here, because nothing in the payload contradicts it. Fixed-width reads and ReadString keep throwing EndOfStreamException themselves, and I leave that as it is. The resource preview control holds one of these readers, so whichever code constructs it now gets an exception for a cut payload where it used to get a reader; whether that code catches InvalidOperationException still has to be checked.

Tests should pin down a cut payload for both Code32 and Code33, a negative payload length, a cut name, an odd name count, a six-byte integer and a type index equal to the token count, each expecting InvalidOperationException with the existing text. Beside them belong cases that must keep working: an empty byte array, a payload that ends exactly at the end of the stream, and a version 1 entry with index -1, whose Value stays null.

@@ -28,7 +28,7 @@
             // else aborts the parse.
             uint magic = reader.ReadUInt32();
             if (magic != 0xBEEFCACE)
-                throw new InvalidOperationException(".settings file has been corrupted.");
+                throw CreateCorruptedException();
 
             int form = reader.ReadInt32();
             // A form above 1 skips a length-prefixed header block; otherwise the header must name
@@ -100,7 +100,12 @@
                 // A name is a 7-bit-encoded byte count followed by that many UTF-16 bytes, so a
                 // count of 10 yields a 5-character name.
                 int length = Read7BitEncodedInt(reader);
-                byte[] data = reader.ReadBytes(length);
+                // Two bytes make one UTF-16 code unit, so an odd count can only come from damage;
+                // reading on would also take the value offset from the wrong position.
+                if ((length % 2) != 0)
+                    throw CreateCorruptedException();
+
+                byte[] data = ReadExactBytes(reader, length);
                 names[index] = Encoding.Unicode.GetString(data, 0, length);
                 // The entry's 32-bit value offset sits right after its name.
                 valueOffsets[index] = reader.ReadInt32();
@@ -145,6 +150,10 @@
             {
                 return;
             }
+            // -1 is the only index that may lie outside the token table; any other is damage.
+            if ((index < 0) || (index >= tokens.Length))
+                throw CreateCorruptedException();
+
             string typeName = tokens[index];
             // Only the text before the first comma is kept, so "System.Int32, X" is matched as
             // "System.Int32".
@@ -208,10 +217,11 @@
                 case EntryFlags.Code15: param.Value = DateTime.FromBinary(reader.ReadInt64()); break;
                 case EntryFlags.Code16: param.Value = new TimeSpan(reader.ReadInt64()); break;
                 // Code32 and Code33 carry a 32-bit byte length followed by the bytes; Code32
-                // yields the byte array itself.
-                case EntryFlags.Code32: param.Value = reader.ReadBytes(reader.ReadInt32()); break;
+                // yields the byte array itself. A payload shorter than its length aborts the
+                // parse, as a cut fixed-width value does.
+                case EntryFlags.Code32: param.Value = ReadExactBytes(reader, reader.ReadInt32()); break;
                 // Code33 wraps the same payload in a read-only MemoryStream.
-                case EntryFlags.Code33: param.Value = new MemoryStream(reader.ReadBytes(reader.ReadInt32()), false); break;
+                case EntryFlags.Code33: param.Value = new MemoryStream(ReadExactBytes(reader, reader.ReadInt32()), false); break;
                 // Any other code, Code64 included, leaves Value null and records a
                 // NotSupportedException naming the type for version 1 or the decimal code for
                 // version 2. The stream is not moved past the unread value, which does not matter
@@ -231,6 +241,11 @@
             byte part;
             do
             {
+                // Five groups of seven bits cover all 32 bits. A sixth would be shifted by 35,
+                // which C# reduces to 3 for an int, and so would spoil the low bits.
+                if (shift == 35)
+                    throw CreateCorruptedException();
+
                 part = reader.ReadByte();
                 // Example: the bytes 0xAC 0x02 give 0x2C (44) from the first byte, then 2 << 7 =
                 // 256 from the second, for 300; the second byte's clear high bit ends the loop.
@@ -239,6 +254,32 @@
             }
             while ((part & 0x80) != 0);
             return value;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. BinaryReader.ReadBytes returns a shorter array when the
+        /// stream ends early, which would pass off part of a name or value as the whole.
+        /// </summary>
+        private static byte[] ReadExactBytes(BinaryReader reader, int count)
+        {
+            // A length taken from damaged data can be negative.
+            if (count < 0)
+                throw CreateCorruptedException();
+
+            byte[] data = reader.ReadBytes(count);
+            if (data.Length != count)
+                throw CreateCorruptedException();
+
+            return data;
+        }
+
+        /// <summary>
+        /// The one error for a table whose contents contradict the format, from a wrong magic
+        /// value to a length that the stream cannot satisfy.
+        /// </summary>
+        private static InvalidOperationException CreateCorruptedException()
+        {
+            return new InvalidOperationException(".settings file has been corrupted.");
         }
 
         /// <summary>
